When an awaited message never arrives, `Next` on the test connection waits the full 30 seconds and returns null, even if the connection has already reported an error. The test then shows only an expected string beside null, and the cause stays unread in `Errors`. A missing message should fail the test with the reason, and soon after the connection fails. Streams that end early or carry an implausible length should say what was read. Messages that do arrive, the wire format and the contents of `Errors` must stay as they are.

`Next` is a single `TryTake` on `Received` with a limit of 30000 milliseconds, and it turns a miss into null. The constructor puts every error of the connection into `Errors`, but nothing connects the two collections. If the reader dies while a test waits, the exception sits in one collection while the test blocks on the other. The test ends with a comparison against null, which says nothing about why, and it ends half a minute after the cause is known.

The callers I know of compare the result of `Next` with a literal such as "ping" or "through the proxy", so none of them gains anything from null. One duplex test also takes an error from `b.Errors` itself. That gives me two constraints: `Next` may throw instead of returning null, and it must never consume an entry from `Errors`, or that test could lose the error it waits for.

So I keep a separate record of the failure. The `OnError` handler still adds to `Errors` first, then stores the exception in `_failure` if nothing is stored yet, then cancels `_failed`. I want the first error and not the latest, because later ones are probably consequences, such as a write that fails after the reader has gone. `Interlocked.CompareExchange` makes that safe if the reader and the writer fail at the same moment, and cancelling twice is harmless.

Peeking into `Errors` from `Next` would be simpler, but it does not wake a waiting `TryTake`, and it finds nothing once a test has taken the error out. Polling both collections in short slices would work, yet a cancellation token does the same without a loop, and `BlockingCollection` already has an overload that accepts one. `BlockingCollection.TakeFromAny` is no help either, as it needs one element type and would remove the error.

The awkward case is a message that arrives just before an error. `TryTake` with an already cancelled token throws `OperationCanceledException` even when an item is waiting, so treating cancellation as failure would lose messages that today are handed over. The catch block therefore tries `Received` once more, without the token. A waiting message comes back at once, and one still under way gets 5000 milliseconds.

That grace period is the one place where the timing is stricter than before. A message that comes more than five seconds after an error used to be accepted within the 30 seconds, and now it is not. A failed write need not stop the reader, so I do not want the period to be zero, but on loopback five seconds should be ample. Without an error the full 30 seconds still apply.

When nothing comes, `Next` throws a `TimeoutException` that gives the number of the missing message, counted over successful calls of `Next`, and either the type and text of the first error or the fact that there was none. The original exception goes inside as the inner exception, so its stack trace survives. I use one exception type for both cases because for the test they mean the same: the message did not come.

The reason is only as good as the errors the reader raises, and those are weak. `ReadExactly` throws an `EndOfStreamException` with no text of its own, so a peer that closes between messages looks the same as one that breaks off inside a message. I pass in the name of the part being read and report the count. If the peer closes after sending 2 bytes of a length, the text becomes "The stream ended after 2 of the 4 bytes of the length."; a close between messages gives 0 of 4. The type stays the same, since a test may check it.

The length has a worse problem, because `OnRead` trusts any value. Suppose a proxy client leaves a trailing CR LF unread before the echoed "through the proxy", whose length is 17. On a little-endian machine the four bytes are 0D 0A 11 00, which is 1116685. Today the code allocates that many bytes, reads the 19 that remain and blocks, so `Next` returns null after 30 seconds. With a limit of 1024 * 1024 the read throws at once and names the bytes 0D-0A-11-00 and the length 1116685. That error probably reaches `OnError` the way other read failures do, and then `Next` shows it within the grace period.

A negative length is caught by the same check, so it gives an `InvalidDataException` where the array allocation throws an `OverflowException` today. The limit cannot catch every misalignment: with a 5-byte text the same stray CR LF gives 330253, which passes, and the test then ends with the 30-second timeout and no error. I accept that, because a tighter limit would restrict future tests for little gain. The strings I know the tests to expect are far below one megabyte. Zero stays valid and still yields an empty string.

A test of the helper should pin down four things: a message received before an error is still returned, `Next` throws with the first error inside well before 30 seconds when the peer closes, that error can still be taken from `Errors` afterwards, and a stream starting with 0D 0A 11 00 is reported with those bytes. The existing round trips cover the normal path, since the prefix and the text are still read as before.

@@ -11,13 +11,28 @@
 namespace Pelmevel.DotNETKit.Tests
 {
     /// <summary>
-    /// Duplex connection of length-prefixed UTF-8 strings, which collects what it receives.
+    /// Duplex connection of length-prefixed UTF-8 strings, which collects what it receives,
+    /// and tells the reason when an awaited message does not come.
     /// </summary>
     internal class StringConnection : DuplexTcpConnection<string, string>
     {
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
 
         public readonly BlockingCollection<Exception> Errors = new BlockingCollection<Exception>();
+
+        private const int MessageTimeout = 30000;
+
+        // For a message still under way when the connection fails.
+        private const int GraceTimeout = 5000;
+
+        // Far above what the tests send.
+        private const int MaxLength = 1024 * 1024;
+
+        private readonly CancellationTokenSource _failed = new CancellationTokenSource();
+
+        private Exception _failure;
+
+        private int _taken;
 
         static StringConnection()
         {
@@ -29,13 +44,43 @@
         public StringConnection()
         {
             OnMessage += (s, e) => Received.Add(e.Message);
-            OnError += (s, e) => Errors.Add(e.Error);
+            OnError += (s, e) =>
+            {
+                Errors.Add(e.Error);
+                Interlocked.CompareExchange(ref _failure, e.Error, null);
+                _failed.Cancel();
+            };
         }
 
+        /// <summary>
+        /// Takes the next message, or throws with the connection's first error inside when none
+        /// comes. The error stays in <see cref="Errors"/>.
+        /// </summary>
         public string Next()
         {
             string message;
-            return Received.TryTake(out message, 30000) ? message : null;
+            if (!TryTakeNext(out message))
+            {
+                var reason = _failure == null
+                    ? "the connection reported no error."
+                    : _failure.GetType().Name + ": " + _failure.Message;
+                throw new TimeoutException("Message " + (_taken + 1) + " did not come: " + reason, _failure);
+            }
+            _taken++;
+            return message;
+        }
+
+        private bool TryTakeNext(out string message)
+        {
+            try
+            {
+                return Received.TryTake(out message, MessageTimeout, _failed.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Thrown even if a message is waiting, so look once more without the token.
+                return Received.TryTake(out message, GraceTimeout);
+            }
         }
 
         protected override void OnWrite(Stream stream, string messageDown, CancellationToken token)
@@ -47,8 +92,15 @@
 
         protected override string OnRead(Stream stream, CancellationToken token)
         {
-            var length = BitConverter.ToInt32(ReadExactly(stream, 4), 0);
-            return Encoding.UTF8.GetString(ReadExactly(stream, length));
+            var prefix = ReadExactly(stream, 4, "length");
+            var length = BitConverter.ToInt32(prefix, 0);
+            if (length < 0 || length > MaxLength)
+            {
+                // Most likely something before the message, like a proxy's reply, was left unread.
+                throw new InvalidDataException(
+                    "The bytes " + BitConverter.ToString(prefix) + " give the implausible length " + length + ".");
+            }
+            return Encoding.UTF8.GetString(ReadExactly(stream, length, "text"));
         }
 
         // Like the program's connection, a connect error reaches the caller.
@@ -61,7 +113,7 @@
             }
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        private static byte[] ReadExactly(Stream stream, int count, string part)
         {
             var buffer = new byte[count];
             for (var offset = 0; offset < count;)
@@ -69,7 +121,8 @@
                 var read = stream.Read(buffer, offset, count - offset);
                 if (read == 0)
                 {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        "The stream ended after " + offset + " of the " + count + " bytes of the " + part + ".");
                 }
                 offset += read;
             }
